The test application records accepted peers, but tests cannot wait for one to appear. After a client connects without finishing an init handshake, or while a second client is still connecting, a test that needs the server-side peer can only read the list and hope, or poll in a loop. Tests need a way to block until a given number of peers has been accepted, with a bounded wait that returns nothing rather than hanging when no peer arrives. Refused connections should not count.

TestApplication.CreatePeer runs on a host thread. It records the init request, calls the factory, and adds any non-null peer to Peers while holding a lock on the list. Tests read that list directly, for example app.Peers[0]. This is safe after TestClient.ConnectV3, because ConnectV3 waits for the init response and the host only sends that response once the peer exists. Outside that path there is nothing to wait on. A test using a bare TestClient that sends nothing, or a test driving several clients, has no reliable moment at which Peers is known to be filled. Reading it early gives an ArgumentOutOfRangeException or a stale count, depending on timing.

I want a blocking wait that uses the lock the list already has. CreatePeer takes lock (this.Peers) to add, so I can call Monitor.PulseAll(this.Peers) inside that same lock right after the Add. The waiting side takes the same lock, checks Peers.Count, and calls Monitor.Wait(this.Peers, remaining) while the count is too low. Monitor.Wait releases the lock while it sleeps, so CreatePeer is never blocked by a waiting test. The check and the wait happen under one lock, so a peer added between them cannot be missed.

A ManualResetEventSlim, like TestPeer.DisconnectedEvent, would also work, but an event only says that something happened once. Here a test needs "at least N peers", and Monitor on the list answers that without extra state. Polling Peers.Count with Thread.Sleep is the other obvious route, but it is slow and adds timing noise to the tests.

The new method is WaitForPeer(int count, int millisecondsTimeout = 5000). It returns Peers[count - 1], the peer that brought the list up to count, or null if the timeout passes first. Returning null instead of asserting lets a test check that no peer appears, for example after a silent connect. Tests that expect a peer can use Assert.NotNull and cast to TestPeer. The 5000 ms default matches the wait the tests already use with peer.DisconnectedEvent.Wait(5000).

Several things can wake the wait: a PulseAll for an earlier peer, or a spurious wakeup. So I compute a deadline once from Environment.TickCount64 and recompute the remaining time on each pass. If remaining drops to zero or below, or Monitor.Wait returns false, the method returns null. A false return from Wait means the time ran out before a pulse reached this waiter, so the deadline has passed and the count is not rechecked. A count below 1 has no meaningful answer and would index Peers[-1], so it throws ArgumentOutOfRangeException up front.

Refused connections, where the factory returns null, are never added and never pulse. Waiting for them therefore times out, which matches the existing rule that refused peers are not in the list. I will update the doc comment on Peers to say the list can be waited on. Existing callers that index Peers directly behave exactly as before, because the only change on that path is the extra PulseAll inside the existing lock.

Some examples. After ConnectV3 returns, WaitForPeer(1) finds Count equal to 1 at once and returns Peers[0] without waiting. With two clients connecting, WaitForPeer(2) blocks through the first pulse, because Count is still 1, and returns Peers[1] once the second CreatePeer adds its peer. With a bare TestClient that never sends an init request, WaitForPeer(1, 200) returns null after about 200 ms. Today the only options there are an exception or a hand-written polling loop.

A test should pin down three cases: a peer created after the wait starts is returned, the timeout path returns null when the factory refuses, and count 0 throws.

@@ -27,7 +27,8 @@
     internal class TestApplication : ApplicationBase, IDisposable
     {
         /// <summary>
-        /// CreatePeer fills this list under a lock on the list itself; refused connections, where
+        /// CreatePeer fills this list under a lock on the list itself and pulses that lock after
+        /// each add, so WaitForPeer can block until a peer arrives; refused connections, where
         /// the factory returned null, are not added.
         /// </summary>
         public readonly List<PeerBase> Peers = new List<PeerBase>();
@@ -60,6 +61,35 @@
             this.Host.Stop();
         }
 
+        /// <summary>
+        /// Waits until at least count peers have been accepted and returns the one at index
+        /// count - 1, or null when the timeout passes first. Refused connections never count.
+        /// </summary>
+        public PeerBase WaitForPeer(int count, int millisecondsTimeout = 5000)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var deadline = Environment.TickCount64 + millisecondsTimeout;
+            lock (this.Peers)
+            {
+                while (this.Peers.Count < count)
+                {
+                    // Wait releases the lock, so CreatePeer can add and pulse meanwhile; a false
+                    // result means the time ran out without any new peer.
+                    var remaining = deadline - Environment.TickCount64;
+                    if (remaining <= 0 || !Monitor.Wait(this.Peers, (int)remaining))
+                    {
+                        return null;
+                    }
+                }
+
+                return this.Peers[count - 1];
+            }
+        }
+
         protected override PeerBase CreatePeer(InitRequest initRequest)
         {
             // Set before the factory runs, so it also records init requests that the factory
@@ -71,6 +101,8 @@
                 lock (this.Peers)
                 {
                     this.Peers.Add(peer);
+                    // Wakes every WaitForPeer caller so each can recheck the count.
+                    Monitor.PulseAll(this.Peers);
                 }
             }
 
